Scene names and page addresses typed on the command line reach the scene builder exactly as typed, and it is unforgiving about both. A name that differs from the listed names only in case or in surrounding spaces, such as "ana_sahne2" or "Ana ", is treated as unknown. Blank or untrimmed addresses are handed to the web pages as they are. If no address array is passed at all, Ana_Sahne5 throws and Ana_Sahne4 receives null. The builder should accept such sloppy input and give the pages clean addresses. A missing address list should count as no addresses: an empty array for Ana_Sahne4 and null for Ana_Sahne5.

Kur switches directly on the string it is given, and the cases are the exact spellings listed in Adlar. Program prints those names in its usage text, and Motor passes whatever scene name it has straight to Kur. Anything that is not character-for-character equal to a case falls through to the final return null. The caller then sees exactly what it sees for a scene that does not exist at all.

So "ana", " Ana" and "ANA_SAHNE3" are all reported as unknown scenes. They are near-certainly typing slips, not requests for some other scene.

The addresses have a similar weakness. Ana_Sahne4 gets the adresler array assigned as it arrived. Ana_Sahne5 gets adresler.FirstOrDefault(). Neither looks at the strings. An empty argument or one with stray spaces goes straight to the page. For Ana_Sahne5 that is worse than it sounds, because FirstOrDefault happily returns "" as the first address. The comment promising "null when none is given" then does not hold for a list that contains only blanks.

If adresler itself is null, FirstOrDefault throws ArgumentNullException. That happens after Web("webKabe") and Sayfa<Ana_Sahne5>() have already created their objects, so a half-built scene is left behind. Ana_Sahne4 in the same situation simply receives a null array, which the page probably does not expect either.

For the scene name, I will resolve the given string against Adlar before the switch and switch on the result. A small helper, Ad, returns null for a null or whitespace-only name. Otherwise it trims the name and first looks for an exact match in Adlar. Only if there is none does it fall back to a match with StringComparison.OrdinalIgnoreCase.

Trying the exact match first costs almost nothing. It keeps the builder correct if two listed names ever differ only in case: each would still reach its own case, and case-insensitive lookup would only decide between them when the input matches neither exactly. The ordinal comparison keeps the lookup independent of the culture the program runs under. The scene names are plain identifiers, not words to be compared linguistically.

I resolve through Adlar rather than lower-casing the switch labels or adding extra case labels. Adlar is already the single list the usage text relies on, and its comment says its entries must match the switch cases. Lower-casing the labels would break that pairing. Duplicating labels would give a second list to keep in step. Resolving to the canonical spelling first means the switch keeps its readable labels, and anything that matches nothing still reaches return null.

If a name is ever added to Adlar without a case, Ad returns it and the switch returns null. That is the same outcome as today.

For the addresses, a second helper, Adresler, turns the incoming array into what the pages should actually see:
- a null array becomes an empty array;
- entries that are null, empty or only whitespace are dropped;
- the remaining entries are trimmed;
- order is kept.

Ana_Sahne4 receives that array. Ana_Sahne5 receives its FirstOrDefault, which is now null both when nothing was passed and when everything passed was blank. That matches what the existing comment intends. I rewrite that comment, since it no longer describes exactly what happens, and point it at the helper.

I deliberately do not remove duplicate addresses or check that an address is a well-formed URI. A repeated address may be intentional for a page that cycles through them. Whatever the web view accepts, such as relative paths, is probably broader than a strict URI check. Dropping such entries would be guessing at the pages' rules rather than cleaning input.

StringComparison lives in System, which the file does not import yet, so a using System line goes at the top. Nothing in the file refers to a bare Object or another name that System would make ambiguous with UnityEngine. string.IsNullOrWhiteSpace needs no import through the string keyword.

The Adlar doc comment also needs a sentence saying that Kur accepts its names in any case and with surrounding spaces, while each entry must still match a switch case exactly. The comment above Kur should say the same.

Two examples show the difference. Take Kur("Ana_Sahne5", new[] { "", "  sayfa.html " }). Today the page's Adres becomes "", the first element. Afterwards it becomes "sayfa.html": the blank entry is skipped and the surrounding spaces are gone. Take Kur(" ana_sahne4", null). Today it returns null, because the name matches no case, and nothing is built. Afterwards the name resolves to "Ana_Sahne4", the webKabe view and the page are built, and Adres is an empty string array rather than null. Kur("Ana_Sahne5", null) today throws ArgumentNullException after building the web view and the page objects; afterwards it returns the page with Adres null.

Callers passing correct input see no difference. An exactly spelled name resolves to itself through the exact-match step. A clean address array is copied element for element, so Ana_Sahne4 now gets an equal array rather than the very same instance. A page probably does not care about identity, but it is worth confirming that none writes back into the array expecting the caller to see it.

A null scene name still yields null from Kur, as it did when switching on null. A name that is blank or only spaces now also yields null, where it already did by falling through.

Tests should pin down several things. Every entry in Adlar should resolve to itself. Case-varied and space-padded forms of each should reach the same scene type. Null, "" and "   " should give null. An unlisted name such as "Ana_Sahne9" should give null.

On the address side, tests should cover:
- Ana_Sahne4 with a null array, an empty array, an array of blanks, and a mixed array such as { " a ", "", null, "b" }, which should give { "a", "b" };
- Ana_Sahne5 with the same inputs, giving null, null, null and "a".

@@ -1,5 +1,6 @@
 // Builds each scene's objects and inspector values, with blank placeholder art (sprites with a name
 // only), since Unity's scenes are not written here.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,15 +9,18 @@
 {
     /// <summary>
     /// The names Kur accepts, listed by Program in its usage text; they must match the cases of the
-    /// switch below.
+    /// switch below exactly. Kur also accepts each of them in any case and with spaces around it,
+    /// and resolves such a name to its spelling here before switching.
     /// </summary>
     public static readonly string[] Adlar =
         { "Ana", "Ana_Sahne2", "Ana_Sahne3", "Ana_Sahne4", "Ana_Sahne5", "webPerdesi", "UniWebViewCube" };
 
-    // Returns the scene's script, or null for an unknown scene.
+    // Returns the scene's script, or null for an unknown scene. The name is matched against Adlar
+    // ignoring case and surrounding spaces, so " ana_sahne2" builds Ana_Sahne2; a null or blank
+    // name is unknown.
     public static MonoBehaviour Kur(string sahne, string[] adresler)
     {
-        switch (sahne)
+        switch (Ad(sahne))
         {
             case "Ana": return AnaSahne();
             case "Ana_Sahne2": return Sayfa<Ana_Sahne2>();
@@ -25,14 +29,15 @@
                 // The page gets a web view object tagged webKabe, built before the page script.
                 Web("webKabe");
                 Ana_Sahne4 sahne4 = Sayfa<Ana_Sahne4>();
-                // Ana_Sahne4 takes every address given, Ana_Sahne5 only the first, or null when
-                // none is given.
-                sahne4.Adres = adresler;
+                // Ana_Sahne4 takes every usable address given, in order, and an empty array when
+                // there is none; Ana_Sahne5 takes only the first usable one, or null when there is
+                // none. Blank addresses are skipped and the rest trimmed, see Adresler.
+                sahne4.Adres = Adresler(adresler);
                 return sahne4;
             case "Ana_Sahne5":
                 Web("webKabe");
                 Ana_Sahne5 sahne5 = Sayfa<Ana_Sahne5>();
-                sahne5.Adres = adresler.FirstOrDefault();
+                sahne5.Adres = Adresler(adresler).FirstOrDefault();
                 return sahne5;
             case "webPerdesi":
                 Web("webSmartCAB");
@@ -45,6 +50,32 @@
                 return kup;
         }
         return null;
+    }
+
+    // The name from Adlar that the given scene name stands for, or null when none does. Case and
+    // spaces around the name are ignored, since names typed on a command line often differ in
+    // both; a null or blank name stands for no scene.
+    static string Ad(string sahne)
+    {
+        if (string.IsNullOrWhiteSpace(sahne))
+            return null;
+        string aranan = sahne.Trim();
+        // An exact match wins first, so a name that differs from another only in case would still
+        // reach its own case of the switch.
+        string ad = Adlar.FirstOrDefault(a => a == aranan);
+        return ad ?? Adlar.FirstOrDefault(a => string.Equals(a, aranan, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The addresses worth handing to a web page: each trimmed, with nulls and blanks dropped and
+    // the order kept. A missing array counts as no addresses at all, so the result is never null.
+    static string[] Adresler(string[] adresler)
+    {
+        if (adresler == null)
+            return new string[0];
+        return adresler
+            .Where(adres => !string.IsNullOrWhiteSpace(adres))
+            .Select(adres => adres.Trim())
+            .ToArray();
     }
 
     static Ana AnaSahne()
